The model preview tests repeat themselves to the point of hiding what they do. Each test looks up the same scene collaborators for itself. Every check of whether a collider lies between the UI camera and a rect spells out the full ray calculation, with only the rect changing. A slip in one copy would be easy to miss, and a change to how the line is measured would have to be made many times over. Each step should state plainly which rect it looks toward, with the ray defined once. Steps, order, timing and results must stay as they are.

Both tests work the same way. They load the scene, fetch a few collaborators, show the model, then cast a ray from the UI camera toward a rect. The casting is written out in full each time: the camera position as origin, and the rect position minus the camera position as direction. That expression occurs six times, five in Start_Stop_Show_Test and once in Rotate_Test. The only things that vary are which rect is used and, in the rotation test, whether the hit is wanted back.

The cost is mostly in reading. In the step after the model moves to the second rect, two long lines sit one above the other and differ by a single digit, RectTransform1 against RectTransform2. That digit is the whole point of the step, yet it is buried in the middle of a line that is otherwise identical to its neighbour. The origin also has to match the position subtracted in the direction, and nothing ties the two together except careful copying.

The setup has the same problem on a smaller scale. Both tests fetch IModelPreviewManager and IUICameraManger from context and find the ModelPreviewManagerTestContent object. Rotate_Test additionally fetches IInputManager and sets its sensitivity to 1. The shared three belong in one place. The input manager should stay local to the rotation test, because the other test's setup has no use for it.

I want one method, RaycastToward, which takes a target and returns whether something was struck, plus a form that hands the RaycastHit back. The short form calls the longer one, so there is a single ray calculation. The parameter can be a Transform, since only its position is read and a RectTransform is a Transform. Inside, the camera position goes into a local that serves as both origin and subtrahend, which makes the link between them explicit.

To keep the calls short, the camera manager and the test content have to be reachable from the helper. I could pass the camera manager in at every call, but that would bring back part of the noise I am trying to remove. Private fields on the test class fit better. The test framework may reuse one instance for several tests, so the fields must be filled again after every scene load. Otherwise the second test could hold objects from a scene that has gone. Calling ResolveSceneObjects right after LoadScene in each test takes care of that.

I considered folding LoadScene into that setup method as well, which would save one more line per test. That would turn it into another nested coroutine, and an exception from a failed lookup would then surface inside the nested one instead of in the test body. A plain void method keeps the lookups running synchronously in the test, as they do today. For the same reason I leave the pairs of WaitForEndOfFrame where they are: the frame timing matters to these tests, and a wrapper would put another enumerator between the test and its waits.

An example shows that the ray does not change. Take a camera at (0, 0, -10) and a first rect at (3, 4, 0). The present lines cast from (0, 0, -10) along (3, 4, 10). RaycastToward(testContent.RectTransform1) stores (0, 0, -10) once, subtracts it from (3, 4, 0), and casts from the same origin along the same (3, 4, 10). With the second rect at (-3, 4, 0) the direction is (-3, 4, 10) either way. The camera position is now read once per ray instead of twice, which should make no difference, since both reads happen within one statement in the same frame.

Five of the six casts use the Physics.Raycast overload without an out parameter today. Sending them through the overload that fills a RaycastHit still asks the same question with the same default distance and layers, so the returned bool is the same. The rotation test already uses that overload and needs its hit afterwards, so its call keeps the out argument and the local it fills. There is one small shift in order: in Rotate_Test the content object is now found before SetSensivity(1) instead of just after it. Setting the sensitivity probably has no bearing on which content object the scene contains.

At these steps the bool is only stored in isHit and never asserted. It is tempting to add expectations while I am here, but that would change what makes the tests pass or fail, and the right expectation for the baseline ray and the ray after StopShow has to be confirmed against the scene first. That deserves its own step. Having the ray in one place makes it easier, since each assertion could then wrap a short call.

No new test is needed, because the two tests are themselves the users of the helpers. What has to hold is that every step still casts toward the rect it does now: the first rect for the baseline and after the first show, then the first and the second in that order after the move, then the first again after stopping, and the first in the rotation test. The existing comments about the baseline and about reusing the container remain accurate, so they stay.

@@ -23,24 +23,47 @@
             get { return "ModelPreviewTestScene"; }
         }
 
+        private IModelPreviewManager modelPreviewManager;
+        private IUICameraManger uiCameraManger;
+        private ModelPreviewManagerTestContent testContent;
+
+        // Has to run after every LoadScene, since the objects belong to the scene just loaded.
+        private void ResolveSceneObjects()
+        {
+            modelPreviewManager = context.GetBean<IModelPreviewManager>();
+            uiCameraManger = context.GetBean<IUICameraManger>();
+            testContent = GameObject.FindObjectOfType<ModelPreviewManagerTestContent>();
+        }
+
+        // Tells whether any collider lies on the line from the UI camera through the target.
+        private bool RaycastToward(Transform target)
+        {
+            RaycastHit hit;
+            return RaycastToward(target, out hit);
+        }
+
+        private bool RaycastToward(Transform target, out RaycastHit hit)
+        {
+            var cameraPosition = uiCameraManger.GetCameraPosition();
+            return Physics.Raycast(cameraPosition, target.position - cameraPosition, out hit);
+        }
+
         [UnityTest]
         public IEnumerator Start_Stop_Show_Test()
         {
             yield return LoadScene();
 
-            var modelPreviewManager = context.GetBean<IModelPreviewManager>();
-            var uiCameraManger = context.GetBean<IUICameraManger>();
-            var testContent = GameObject.FindObjectOfType<ModelPreviewManagerTestContent>();
+            ResolveSceneObjects();
 
             // Taken before any show, as the baseline for the same ray once the model appears.
-            bool isHit = Physics.Raycast(uiCameraManger.GetCameraPosition(), testContent.RectTransform1.position - uiCameraManger.GetCameraPosition());
+            bool isHit = RaycastToward(testContent.RectTransform1);
 
             modelPreviewManager.StartShow(testContent.PreviewMode1, testContent.RectTransform1);
             // Two frames let Update run ResizeModel and place the container before the next ray.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            isHit = Physics.Raycast(uiCameraManger.GetCameraPosition(), testContent.RectTransform1.position - uiCameraManger.GetCameraPosition());
+            isHit = RaycastToward(testContent.RectTransform1);
 
             // Showing the same prefab in another rect returns the current model to the pool and
             // takes a new one, while the container and pivots are reused.
@@ -48,8 +71,8 @@
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
-            isHit = Physics.Raycast(uiCameraManger.GetCameraPosition(), testContent.RectTransform1.position - uiCameraManger.GetCameraPosition());
-            isHit = Physics.Raycast(uiCameraManger.GetCameraPosition(), testContent.RectTransform2.position - uiCameraManger.GetCameraPosition());
+            isHit = RaycastToward(testContent.RectTransform1);
+            isHit = RaycastToward(testContent.RectTransform2);
 
             // StopShow returns the model but keeps the container, so only the model leaves the
             // ray's path.
@@ -57,7 +80,7 @@
 
             yield return new WaitForEndOfFrame();
 
-            isHit = Physics.Raycast(uiCameraManger.GetCameraPosition(), testContent.RectTransform1.position - uiCameraManger.GetCameraPosition());
+            isHit = RaycastToward(testContent.RectTransform1);
 
             yield return null;
         }
@@ -67,18 +90,16 @@
         {
             yield return LoadScene();
 
-            var modelPreviewManager = context.GetBean<IModelPreviewManager>();
-            var uiCameraManger = context.GetBean<IUICameraManger>();
+            ResolveSceneObjects();
             var inputManager = context.GetBean<IInputManager>();
             inputManager.SetSensivity(1);
-            var testContent = GameObject.FindObjectOfType<ModelPreviewManagerTestContent>();
 
             modelPreviewManager.StartShow(testContent.PreviewMode1, testContent.RectTransform1);
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
             RaycastHit hit;
-            bool isHit = Physics.Raycast(uiCameraManger.GetCameraPosition(), testContent.RectTransform1.position - uiCameraManger.GetCameraPosition(), out hit);
+            bool isHit = RaycastToward(testContent.RectTransform1, out hit);
 
             // The rotation of whatever collider the ray struck is read before and after each input
             // event.
